Replacing both the energy histories and the tariff list of a device today takes two separate assignments. Each raises its own change event, so listeners are told twice, and on the first event they find new histories beside old tariffs. Callers need a way to replace both lists together and have listeners notified once, with both new lists in the event. Single-list assignments must keep behaving as they do.

Each setter stores its list and then calls its own Fire method, and the payload of that event holds the id, the type and the one changed list, with everything else null. That suits a change to one list. When a meter reading brings new histories and new tariffs together, though, the caller has to assign twice, and the first event goes out before the second list is stored. A handler that looks back at the source object at that moment reads a mixed pair.

Take an object holding histories H1 and tariffs T1 that should move to H2 and T2. With the setters, the first event carries H2 and a null tariff list while the object itself holds H2 and T1; the second carries null histories and T2. With ReplaceEnergyLists(H2, T2), both fields are assigned first, then one event goes out carrying H2 and T2, and a handler reading the object sees the same pair. Assigning only the tariff list still gives a payload of null histories and T2, because FireTariffEnergyListPropertyChanged keeps its body.

I could make the existing Fire methods always send both lists, but then a payload would no longer tell which list changed, and the setters would still raise two events. A flag that suspends events would add state that a caller could forget to reset. A method taking both lists is smaller and cannot be left half done. I keep the file's split between storing and firing, so FireEnergyListsPropertyChanged is public like its neighbours, and it also serves a caller who has altered the contents of both lists in place and wants to announce that once.

Null needs care. In these payloads a null list stands for the one that did not change, so ReplaceEnergyLists(H2, null) stores null tariffs but sends a payload that looks just like one from the histories setter. Assigning null through a setter already has that ambiguity, so I store the arguments as given and say so in the comment instead of inventing a new convention here. The payload also shares the list references, as the single-list events do, so later changes to the contents show up in it. Handlers that receive both lists probably test each one for null independently; one that treats them as alternatives would miss the second, and that still has to be checked before callers switch over.

Three comments stop being accurate and have to follow: the overview at the top, the remark on the empty constructor about where null can come from, and the remark that only a setter raises an event. A test should subscribe, call ReplaceEnergyLists once, and pin down exactly one event, both references in its payload, null properties and metadata, and both new lists already readable on the source inside the handler. A second test should assign each list separately and confirm that the other list in the payload is still null.

@@ -3,7 +3,8 @@
  * change event whenever either list is replaced through its setter. Each setter stores the new
  * list first and then calls its Fire method. That method builds a fresh ElectricalEnergyProperties
  * holding only the id, the type and the changed list, with properties, metadata and the other list
- * left null. The fresh instance is built through the constructor, which assigns the fields
+ * left null. ReplaceEnergyLists stores both lists before it raises a single event, whose payload
+ * carries both of them. The fresh instance is built through the constructor, which assigns the fields
  * directly, so building it raises no further event.
  */
 using System;
@@ -52,8 +53,8 @@
         #region constructor
 
         /// <summary>
-        /// Starts with empty lists, so readers see null only if a setter or the other constructor
-        /// supplies it.
+        /// Starts with empty lists, so readers see null only if a setter, ReplaceEnergyLists or the
+        /// other constructor supplies it.
         /// </summary>
         public ElectricalEnergyProperties()
             : base()
@@ -81,11 +82,31 @@
         /// <summary>
         /// Passes the same list reference, so later changes to its contents also show in the event
         /// payload. Adding to or removing from a list raises no event; only replacing the list
-        /// through a setter does.
+        /// through a setter or ReplaceEnergyLists does.
         /// </summary>
         public void FireTariffEnergyListPropertyChanged()
         {
             FireDevicePropertiesChangedEvent(new ElectricalEnergyProperties(Id, Type, null, null, null, m_TariffEnergyList));
         }
+
+        /// <summary>
+        /// Raises one event that carries both lists, again by reference.
+        /// </summary>
+        public void FireEnergyListsPropertyChanged()
+        {
+            FireDevicePropertiesChangedEvent(new ElectricalEnergyProperties(Id, Type, null, null, m_EnergyHistories, m_TariffEnergyList));
+        }
+
+        /// <summary>
+        /// Replaces both lists and raises a single event, so listeners never see new histories
+        /// beside old tariffs. Both lists are kept exactly as given. A null list looks unchanged
+        /// in the event payload, just as it does when null is assigned through a setter.
+        /// </summary>
+        public void ReplaceEnergyLists(List<EnergyHistoryData> histories, List<ElectricalDeviceTariff> tariffs)
+        {
+            m_EnergyHistories = histories;
+            m_TariffEnergyList = tariffs;
+            FireEnergyListsPropertyChanged();
+        }
     }
 }
